ctrl_TankHeight can only be detached from its configuration parameters all at once: UnRegisterCallBacks lets go of all eleven controls, the values and buffers as well as the minimum and maximum limits. A screen that wants its limit fields to stop following the parameters, while the values stay live, has no way to ask for that. Please add a public UnRegisterCallBacksForLimits() that detaches only the three _from and three _to controls and leaves the other five bound. UnRegisterCallBacks() must keep detaching everything, in the same order and with the same unregister calls.

UnRegisterCallBacks is one override with no parameters and no way to narrow what it does. It takes the controls in a fixed order, and for each one it resolves a BaseConfigParam through the parent window and asks that parameter to let the control go. A caller gets all of it or none of it.

The distinction I need is already present in the method. The vAttribute array has one entry per block: "Min" at positions 1, 5 and 9, "Max" at 2, 6 and 10, and an empty string at 0, 3, 4, 7 and 8. The comment above it says that _from controls pair with "Min", _to controls with "Max", and the rest with the empty entry. So the control already knows which six of its fields are limits and which five are not; it just never offers that split to anyone outside.

The new public method is UnRegisterCallBacksForLimits. The name follows the ForMin and ForMax calls on the parameter class, and it says at the call site what is being detached. I prefer that to a boolean on the public surface, where a bare true tells the reader nothing. Turning the existing method into one with an optional argument is not open to me either, because it is an override and has to keep its parameterless signature.

Both public methods then share one private worker, UnRegisterControls, which takes vLimitsOnly. The override passes false and the new method passes true. The obvious alternative is a second method holding copies of the six limit blocks, but that would duplicate long blocks and need its own counter or its own array. Two lists that have to agree are worse than one, particularly as the comments here already warn that block order and array order must stay in step.

Inside the worker, only the five blocks with an empty entry need to behave differently. Each of them has a check that vData is not null before it picks an unregister call, and I extend that check so that it also requires vLimitsOnly to be false. The limit blocks need nothing, since they must run in both modes. The cost is that the rule sits in five places instead of being worked out from the array, so the comment beside vAttribute has to tell the next person that moving an entry to or from the empty string means revisiting the condition in that block.

I put the condition after the parameter lookup, not around the whole block. The field description in vMcField and the lookup through retrieveFieldFirstLevel then happen exactly as they do in a full run, and only the final request to the parameter is withheld. That spends five lookups whose results are not used in the new mode, which seems a small price on a detach path. It also means a limits-only run has the same demand on the parent window: if it is not a WinBase, the cast in a value block still throws, just as it does for a full detach.

The counter matters more than anything else here. If a skipped block failed to advance k, the next limit control would read the wrong entry and be unregistered through the wrong call. The existing comment in the first block says that k is still advanced after the block when the parameter is null, and my condition takes that same route past the unregister step. The pairing therefore holds in both modes.

Take wca_TankHeight with a parameter that resolves. Today k is 0, vAttribute[0] is the empty string, and the control goes through the general UnRegisterCallBacks on the parameter; there is no call that avoids this. With the new lines, UnRegisterCallBacks() passes false, the extended condition is true, and the result is the same. UnRegisterCallBacksForLimits() passes true, the condition is false, and the parameter is never asked to drop the control, so it stays bound.

Over the whole control, assuming every parameter resolves, a full run makes eleven unregister requests: five general, three for the minimum and three for the maximum. A limits-only run makes six, in the order Min, Max, Min, Max, Min, Max, taken from positions 1, 2, 5, 6, 9 and 10. wca_TankHeight_Buffer at position 3 shows why the buffers belong with the values: its entry is empty, it is neither end of a range, and it should keep following its parameter.

Existing callers are not affected. The display text part of this class calls UnRegisterCallBacks() with no arguments, and the menu code creates the control through its parameterless constructor; both still compile and get what they get now. The new method is purely additional, and nothing calls it until a screen chooses to.

One sequence deserves a check. A screen that detaches the limits first and later closes will call UnRegisterCallBacks() as well, so the six limit controls are unregistered twice. That is probably harmless, since removing a handler that is no longer attached normally does nothing in .NET, but how BaseConfigParam keeps its callbacks has to be confirmed. I do not add a flag that remembers the earlier call, because it would also have to be cleared whenever the controls are registered again, and that is not this method's business.

A test should put the control under a WinBase parent whose parameters record their unregister calls. It should pin the full sequence of eleven for UnRegisterCallBacks(), the six Min and Max requests for UnRegisterCallBacksForLimits(), and the absence of any request for the five value and buffer controls in the second case. A further case where one value parameter resolves to null would show that the following limit control still gets its own kind of call.

@@ -5,6 +5,10 @@
  * names to a BaseConfigParam, and that parameter is asked to unregister the control. Which
  * unregister call is made depends on the vAttribute entry at the running counter k, so the order
  * of the blocks and the order of the array entries must stay in step.
+ *
+ * UnRegisterCallBacks does this for all eleven controls. UnRegisterCallBacksForLimits asks the
+ * parameters to let go of the _from and _to controls only, and leaves the value and buffer
+ * controls bound.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +23,25 @@
 	{
         // UnRegister CallBacks
 
+        // Detaches all eleven controls, limits and values alike.
         public override void UnRegisterCallBacks()
+        {
+            UnRegisterControls(false);
+        }
+
+        // Detaches only the controls that hold a limit: the three _from controls, whose entry in
+        // vAttribute is "Min", and the three _to controls, whose entry is "Max". The value and
+        // buffer controls stay bound to their parameters, so UnRegisterCallBacks is still the
+        // call to use when the whole control is to be detached.
+        public void UnRegisterCallBacksForLimits()
+        {
+            UnRegisterControls(true);
+        }
+
+        // Does the work for both calls above. With vLimitsOnly set, the five blocks whose entry in
+        // vAttribute is "" make no unregister call. k still advances there, so the six limit
+        // blocks read the same entries as in a full run.
+        private void UnRegisterControls(bool vLimitsOnly)
         {
             // Holds the field description for the control being handled; it starts null, so the
             // first block unregisters nothing unless its index is in range.
@@ -29,7 +51,8 @@
             // UnRegisterCallBacks. The _from controls line up with "Min", the _to controls with
             // "Max", and the rest with "". Adding or reordering a block without changing this
             // array shifts every later pairing, and a block reading past the eleventh entry throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. The blocks with an empty entry also test vLimitsOnly, so
+            // an entry that changes to or from "" needs that test added or taken out in its block.
             string[] vAttribute = { "", "Min", "Max", "", "", "Min", "Max", "", "", "Min", "Max" };
             // -1 is only a starting value; each block overwrites it with its control's getIndex()
             // result before using it.
@@ -53,10 +76,13 @@
                 BaseConfigParam vData = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcField.sAppClassName, vMcField.sAppClassFieldName);
                 // A null parameter skips the unregister step for this control, but k is still
                 // advanced after the block, so later blocks keep their pairing.
-                if (vData != null)
-                {
-                    // Here k is 0 and vAttribute[0] is "", so none of the named cases match and
-                    // the general UnRegisterCallBacks is called for this control.
+                // A limits-only run passes over the step in the same way, because this control
+                // holds a value and not a limit.
+                if ((vData != null) && !vLimitsOnly)
+                {
+                    // Only a full run gets here. k is 0 and vAttribute[0] is "", so none of the
+                    // named cases match and the general UnRegisterCallBacks is called for this
+                    // control.
                     if (vAttribute[k] == "DefaultValue")
                         vData.UnRegisterCallBacksForDefault(udGroupBox0_wca_TankHeight);
                     else if (vAttribute[k] == "Range")
@@ -134,10 +160,11 @@
             if (vMcField != null)
             {
                 BaseConfigParam vData = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcField.sAppClassName, vMcField.sAppClassFieldName);
-                if (vData != null)
-                {
-                    // vAttribute[3] is "", so the buffer control is unregistered through the
-                    // general call rather than a min or max one.
+                // The buffer is neither end of the range, so a limits-only run leaves it bound.
+                if ((vData != null) && !vLimitsOnly)
+                {
+                    // vAttribute[3] is "", so a full run unregisters the buffer control through
+                    // the general call rather than a min or max one.
                     if (vAttribute[k] == "DefaultValue")
                         vData.UnRegisterCallBacksForDefault(udGroupBox0_wca_TankHeight_Buffer);
                     else if (vAttribute[k] == "Range")
@@ -160,9 +187,10 @@
             if (vMcField != null)
             {
                 BaseConfigParam vData = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcField.sAppClassName, vMcField.sAppClassFieldName);
-                if (vData != null)
-                {
-                    // At k = 4 the entry is "", so this control takes the general
+                // This control holds a value; a limits-only run leaves it bound.
+                if ((vData != null) && !vLimitsOnly)
+                {
+                    // At k = 4 the entry is "", so in a full run this control takes the general
                     // UnRegisterCallBacks path.
                     if (vAttribute[k] == "DefaultValue")
                         vData.UnRegisterCallBacksForDefault(udGroupBox0_wca_Probe_Length);
@@ -238,10 +266,11 @@
             if (vMcField != null)
             {
                 BaseConfigParam vData = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcField.sAppClassName, vMcField.sAppClassFieldName);
-                if (vData != null)
-                {
-                    // vAttribute[7] is "", so the general UnRegisterCallBacks is used for this
-                    // buffer control.
+                // As with the first buffer, a limits-only run leaves this control bound.
+                if ((vData != null) && !vLimitsOnly)
+                {
+                    // vAttribute[7] is "", so a full run uses the general UnRegisterCallBacks for
+                    // this buffer control.
                     if (vAttribute[k] == "DefaultValue")
                         vData.UnRegisterCallBacksForDefault(udGroupBox0_wca_ProbeLenModified_Buffer);
                     else if (vAttribute[k] == "Range")
@@ -264,9 +293,12 @@
             if (vMcField != null)
             {
                 BaseConfigParam vData = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcField.sAppClassName, vMcField.sAppClassFieldName);
-                if (vData != null)
-                {
-                    // vAttribute[8] is "", so this control is detached through the general call.
+                // This control holds a value; only its _from and _to partners, handled in the next
+                // two blocks, are detached by a limits-only run.
+                if ((vData != null) && !vLimitsOnly)
+                {
+                    // vAttribute[8] is "", so a full run detaches this control through the general
+                    // call.
                     if (vAttribute[k] == "DefaultValue")
                         vData.UnRegisterCallBacksForDefault(udGroupBox0_wca_Blocking_Distance);
                     else if (vAttribute[k] == "Range")
